When the name search finds a match, it decides what name to report through the same rule copied four times. The rule is: use the entry's display name, or its id when the display name is empty. Each copy re-reads and re-stringifies the displayName attribute several times. Each copy also carries a null check that can never fail, because it runs after ToString has already been called. This makes the search loop hard to read and easy to change inconsistently. The rule should live in one place per entry, and the search should return exactly the same names, in the same order, as it does now.

In SearchWithDistance, each entry of items is tested against the query in four ways, in order. First its id key, then its displayName, then its commonName (skipped for halfstars), then each comma-separated alt_name. Whenever one of these tests hits, the same six-line if/else follows. It adds displayName.ToString() when that is not empty, and entry.Key.ToString() otherwise. That block appears verbatim four times. The second test also reads displayName three more times in its condition. So a single entry can call GetAttribute("displayName").ToString() up to five times.

The duplicated condition also carries dead logic. The form `GetAttribute("displayName").ToString() != string.Empty && GetAttribute("displayName") != null` checks null only after ToString has already dereferenced the value. A null attribute throws before the check is reached, so the check can never change the outcome. The same goes for `GetAttribute("displayName").ToString() != null` in the second test's condition: ToString on a real object never yields null here.

The cleanest fix is to read the display name once at the top of the loop. In the same place I decide the reported name, `resultName`, and every match site adds that. I considered a private helper taking the DynamicObject and the DictionaryEntry. But the value depends only on the current entry and is needed by all four branches, so two locals are simpler. I keep the existing variable names and the reset logic so the shape of the loop stays recognisable.

The main thing to get right is that the exception behaviour does not move. Today displayName.ToString() is evaluated on every iteration, whichever path runs. If the key test matches, the add block calls it. If it does not match, reset is still false and the second test's condition calls it. So an entry without a displayName attribute throws a NullReferenceException today, and it still throws one when ToString is hoisted to the top of the loop. The commonName and alt_name reads are left exactly where they are. They still run only when the earlier tests missed and the id is not halfstars, so a missing commonName still fails under the same conditions as before. Levenshtein has no side effects, so evaluating the display name earlier changes nothing else.

Reading displayName once also cannot change results. The loop never writes to the DynamicObject, so repeated reads within one iteration already returned the same string. The order of additions into results is untouched. The case where several alt names match and each adds the entry stays as it is, and so does the later DeleteRedundantEntries pass.

Take an entry with key "KEPLER-22" and displayName "Kepler-22", searched as "kepler-22". At distance 0, the key test compares "KEPLER-22" with "KEPLER-22" and hits. The current code then checks displayName, finds it non-empty, and adds "Kepler-22". With the change, resultName is already "Kepler-22" and that is what gets added. Reset then blocks the other three tests in both versions. Now take an entry keyed "KOI-1" whose displayName is empty, searched as "KOI-2". At distance 1 the key test hits. The old code falls to the else branch and adds "KOI-1". The new resultName is also "KOI-1", because the display name is empty. In the second test, reset is already true from the key hit, so neither the old `!= null` clause nor the empty check is reached. The new condition also stops at `!reset`, the same way.

I deliberately leave SearchWithDistanceForHalfStars alone. Its add logic uppercases the result and checks results.Contains first, so it is a different rule. Folding it into resultName would change what it returns. The manual Kepler-16 additions after the loop are also unaffected, because they add fixed strings.

A test should pin down three things. A match on an entry's key reports its display name. A match on an entry with an empty display name reports its key. A match through alt_name, such as searching "KOI-157" against the star whose alt_name contains it, reports that star's display name. Checking the whole returned list of Search for a few queries before and after would show the order is unchanged.

@@ -200,6 +200,10 @@
                 // Go trough all stars
                 foreach (DictionaryEntry entry in this.items) {
                     DynamicObject DynamicEntryForEarth = (DynamicObject)entry.Value;
+                    // Every match reports the same name: the display name, or the id key when the
+                    // display name is empty. A missing displayName attribute throws here.
+                    string displayName = DynamicEntryForEarth.GetAttribute("displayName").ToString();
+                    string resultName = displayName != string.Empty ? displayName : entry.Key.ToString();
                   
                     // Get its ID
                     if (Levenshtein(entry.Key.ToString().ToUpper(), searchEntry.ToUpper())
@@ -207,25 +211,14 @@
                         resultCount++;
                         reset = true;
                         // If the string distance is valid add it to result list
-                        if (DynamicEntryForEarth.GetAttribute("displayName").ToString() != string.Empty && DynamicEntryForEarth.GetAttribute("displayName") != null) {
-                            results.Add(DynamicEntryForEarth.GetAttribute("displayName").ToString());
-                        }
-                        else {
-                            results.Add(entry.Key.ToString());
-                        }
+                        results.Add(resultName);
                     }
 
-                    if (!reset && DynamicEntryForEarth.GetAttribute("displayName").ToString() != null &&
-                          DynamicEntryForEarth.GetAttribute("displayName").ToString() != string.Empty && Levenshtein(
-                        DynamicEntryForEarth.GetAttribute("displayName").ToString().ToUpper(), searchEntry.ToUpper()) == distance) {
+                    if (!reset && displayName != string.Empty && Levenshtein(
+                        displayName.ToUpper(), searchEntry.ToUpper()) == distance) {
                         resultCount++;
                         reset = true;
-                        if (DynamicEntryForEarth.GetAttribute("displayName").ToString() != string.Empty && DynamicEntryForEarth.GetAttribute("displayName") != null) {
-                            results.Add(DynamicEntryForEarth.GetAttribute("displayName").ToString());
-                        }
-                        else {
-                            results.Add(entry.Key.ToString());
-                        }
+                        results.Add(resultName);
                     }
 
 
@@ -234,12 +227,7 @@
                         DynamicEntryForEarth.GetAttribute("commonName").ToString().ToUpper(), searchEntry.ToUpper()) == distance){
                         resultCount++;
                         reset = true;
-                        if (DynamicEntryForEarth.GetAttribute("displayName").ToString() != string.Empty && DynamicEntryForEarth.GetAttribute("displayName") != null) {
-                            results.Add(DynamicEntryForEarth.GetAttribute("displayName").ToString());
-                        }
-                        else {
-                            results.Add(entry.Key.ToString());
-                        }
+                        results.Add(resultName);
                     }
 
                     if (!reset && id != "halfstars" && DynamicEntryForEarth.GetAttribute("alt_name").ToString() != null &&
@@ -250,12 +238,7 @@
                             str.ToUpper(), searchEntry.ToUpper()) == distance) {
                                 resultCount++;
                                 reset = true;
-                                if (DynamicEntryForEarth.GetAttribute("displayName").ToString() != string.Empty && DynamicEntryForEarth.GetAttribute("displayName") != null) {
-                                    results.Add(DynamicEntryForEarth.GetAttribute("displayName").ToString());
-                                }
-                                else {
-                                    results.Add(entry.Key.ToString());
-                                }
+                                results.Add(resultName);
                             }
                         }
                     }
